The image view settings panel falls out of step with its process when `setMainProcess` is called a second time, or with a different process, without `clear` in between.

- The earlier process keeps the panel registered as an observer.
- `initDone` is still true while the new lists are bound, so binding-driven selections are forwarded.
- A checked "only show selected class" box is never sent to the new handler.
- A draw-info list with fewer than two entries throws during setup.

Setting a process, including null, should detach from the previous one and leave the handler matching every control. Passing null should behave like `clear`.

Today `setMainProcess` overwrites `_mainProcess` and, when the new value is not null, registers the panel with the train-set and image-view handlers and runs `initUserControl`. It never looks at the process it is replacing. Only `clear` unregisters and resets `initDone`, and the summary above `setMainProcess` says so: passing null neither unregisters from an earlier process nor resets `initDone`. Any caller that goes straight from one process to another leaves the panel registered with both. The old process will probably keep notifying a control that now talks to a different handler.

The second consequence is subtler. `initDone` exists so that the `TextChanged` events raised while `DataSource` is bound are not forwarded; the comment before `initDone = true` says exactly that. On a second call without `clear`, `initDone` is already true from the first initialisation when the draw-info, mark-style and cross-style lists are rebound. Take process A set first, then `setMainProcess(B)`. Binding B's draw-info list usually moves the selection and raises `TextChanged`, and the guard lets `setMarkDrawInfo` reach B's handler with whatever entry binding picked, before `Items[1]` is chosen. The same happens for mark style and cross style. After that the four explicit pushes run anyway. So the handler receives a burst of transient values that the flag was meant to suppress.

Third, the "only show selected class" check box is the one control whose state `initUserControl` never sends. Its summary says so. If that box is checked while the panel moves from A to B, B's image-view handler never gets `setDrawOnlyDNNs`. It then draws whatever its own default is, while the panel shows the box ticked. `showFilled` does not have this problem because `setDrawMarkFilled(CHB_imageView_showFilled.Checked)` is pushed during init. Only this one box was left out.

Fourth, `initUserControl` selects `CB_imageView_drawInfo.Items[1]` unconditionally, and its own comment admits this throws `ArgumentOutOfRangeException` for a list of fewer than two entries. The throw happens after both registrations in `setMainProcess`. The panel is left registered with the new process, `initDone` is false, and none of the current choices have reached the handler. That is the same half-initialised state this work is meant to rule out, so it belongs to the same fix.

For the first two problems I considered making `setMainProcess` call `clear` directly. That would work, but `clear` is the public entry point callers use to detach, and its name reads oddly at the top of a setter. Instead I move the body of `clear` into a private `detachMainProcess` and call it from both `clear` and the start of `setMainProcess`. `clear` keeps exactly its present behaviour: it unregisters from the same two handlers, nulls the process and clears `initDone`. Its summary stays true. `setMainProcess` now always starts from the detached state. The old process loses the observer, `initDone` is false while the new lists are bound, and the existing `initDone = true` after binding works the second time just as it did the first.

I also considered skipping the work when the same process is passed again. Detaching and re-registering covers that case more simply. The unregister calls remove the existing registration and the register calls add it back, so the panel ends up registered once rather than twice, assuming the handlers' unregister removes the entry it was given. That is probably so, but it still has to be checked. The lists are also rebound and the choices pushed again, which is harmless.

Passing null changes visibly. Today it leaves the panel registered with the old process and keeps `initDone`. Afterwards it detaches exactly like `clear`. That is the outcome the old summary implicitly warned about, and the summary is rewritten to describe the new contract. A caller that passes a real process gets the same registrations and the same init as before. The only addition is that a previously set process is let go first. The form creates the panel once and probably sets its process from there, so that path is unaffected.

For the check box, I pull the body of `CHB_imageView_onlyShowSelectedClass_CheckedChanged` into a private `applyOnlyShowSelectedClass` that reads `Checked`. When it is checked, it asks `getHndMark().getDNNClassSelected()` and passes the result to `setDrawOnlyDNNs`. Otherwise it passes null. The event handler just calls it, so its behaviour is unchanged. `initUserControl` calls it after `setDrawMarkFilled`, so all five settings reach the handler once per initialisation, and the comment before `initDone = true` now counts five pushes and both check boxes. The class is still read only at a single moment, now either when the box is checked or when a process is set. The summary says that and no longer claims init skips the box.

One consequence is that an unchecked box now sends `setDrawOnlyDNNs(null)` during init, where before the handler received nothing. That mirrors how `setDrawMarkFilled(false)` is already pushed for an unticked `showFilled` box. Null is what unchecking sends today, so it is probably the handler's "draw all" state and its default as well. It is worth confirming that on the handler side.

For the draw-info default, I keep `Items[1]` as the preferred selection and only apply it when `Items.Count` is greater than one. With a single entry, binding leaves that entry selected and `setMarkDrawInfo` receives its text. With an empty list, the combo's text is empty and that is what gets pushed. Whether the handler tolerates it still has to be checked, but it no longer aborts init half way. Lists of two or more entries behave exactly as today. I do not make a quiet fallback to index 0 explicit, because binding already leaves the first entry selected.

I leave the combo `TextChanged` handlers and the `showFilled` handler alone. Their guards are already right once `initDone` is reliably false during binding, and the `EnabledChanged` colours have nothing to do with this. The class header comment, which says `initDone` is set during init and cleared by `clear`, gets one more clause. The flag is also cleared before the lists are bound whenever a process is set. The header now mentions both check boxes among the pushed choices.

Tests should pin down several things. With A then B set in sequence, A's handlers no longer hold the panel and B's hold it once. No `setMarkDrawInfo`, `setMarkStyle` or `setCrossStyle` call reaches B's handler before the explicit pushes, and each arrives exactly once. With the box ticked across a switch, B's handler receives the class that B's mark handler reports as selected. `setMainProcess(null)` leaves no registration and a later combo change forwards nothing. A one-entry draw-info list initialises without throwing and pushes that entry's text.

@@ -2,9 +2,10 @@
  * Keeps the image view's drawing settings in step with the combo boxes and check boxes on this
  * settings panel. setMainProcess stores the main process, registers the control as an observer of
  * its train-set and image-view handlers, and calls initUserControl. initUserControl fills the
- * combos from the handler's lists and then sends the current choices back to the handler. The
- * initDone flag is set during that init and cleared by clear; the combo handlers check it so
- * values are not forwarded while the lists are being bound.
+ * combos from the handler's lists and then sends the current choices, including both check boxes,
+ * back to the handler. The initDone flag is set during that init and cleared by clear, and also
+ * whenever a process is set, before its lists are bound; the combo handlers check it so values are
+ * not forwarded while the lists are being bound, also when a process is set a second time.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,15 @@
         /// </summary>
         public void clear()
         {
+            detachMainProcess();
+        }
+
+        /// <summary>
+        /// Shared by clear and setMainProcess: lets go of the current process, if any, and clears
+        /// initDone so that no control event is forwarded until the next init has finished.
+        /// </summary>
+        private void detachMainProcess()
+        {
             if (_mainProcess != null)
             {
                 _mainProcess.getHndTrainSet().unregisterObserver(this);
@@ -37,11 +47,14 @@
         }
 
         /// <summary>
-        /// Passing null only replaces the reference; it neither unregisters from an earlier process
-        /// nor resets initDone, which is what clear does.
+        /// Detaches from any earlier process first, exactly as clear does, so the control is never
+        /// registered with two processes at once and initDone is false while the new lists are
+        /// bound. Passing null therefore behaves like clear.
         /// </summary>
         public void setMainProcess(ObviFen.DRAVIVIOMainProcessCLI MainProcess)
         {
+            detachMainProcess();
+
             _mainProcess = MainProcess;
 
             if(_mainProcess != null)
@@ -57,22 +70,25 @@
             if (_mainProcess != null)
             {
                 CB_imageView_drawInfo.DataSource = _mainProcess.getHndImageView().getAvailableMarkDrawInfos();
-                // Items[1] is the second entry, so the draw-info list must hold at least two
-                // items, or this throws ArgumentOutOfRangeException.
-                CB_imageView_drawInfo.SelectedItem = CB_imageView_drawInfo.Items[1];
+                // The second entry is the preferred default; a shorter list keeps whatever
+                // binding selected instead of throwing ArgumentOutOfRangeException and leaving
+                // the control registered but never initialised.
+                if (CB_imageView_drawInfo.Items.Count > 1)
+                    CB_imageView_drawInfo.SelectedItem = CB_imageView_drawInfo.Items[1];
 
                 CB_imageView_markStyle.DataSource = _mainProcess.getHndImageView().getAvailableMarkStyles();
                 CB_imageView_crossStyle.DataSource = _mainProcess.getHndImageView().getAvailableCrossStyles();
 
                 // Set only after all three lists are bound, so TextChanged events raised by
-                // binding are not forwarded; the four setters below then push each current
-                // selection once, including the check box state.
+                // binding are not forwarded; the five pushes below then send each current
+                // selection once, including the state of both check boxes.
                 initDone = true;
 
                 _mainProcess.getHndImageView().setCrossStyle(CB_imageView_crossStyle.Text);
                 _mainProcess.getHndImageView().setMarkStyle(CB_imageView_markStyle.Text);
                 _mainProcess.getHndImageView().setMarkDrawInfo(CB_imageView_drawInfo.Text);
                 _mainProcess.getHndImageView().setDrawMarkFilled(CHB_imageView_showFilled.Checked);
+                applyOnlyShowSelectedClass();
             }
         }
 
@@ -126,11 +142,17 @@
             }
         }
 
+        private void CHB_imageView_onlyShowSelectedClass_CheckedChanged(object sender, EventArgs e)
+        {
+            applyOnlyShowSelectedClass();
+        }
+
         /// <summary>
-        /// The selected class is read only at the moment the box is checked, and initUserControl
-        /// does not push this box's state; unchecking sends null in place of a class.
+        /// The selected class is read only at the moment the box is checked or a process is set,
+        /// since initUserControl pushes this box's state too; an unchecked box sends null in place
+        /// of a class.
         /// </summary>
-        private void CHB_imageView_onlyShowSelectedClass_CheckedChanged(object sender, EventArgs e)
+        private void applyOnlyShowSelectedClass()
         {
             if (CHB_imageView_onlyShowSelectedClass.Checked && (_mainProcess != null))
             {
